VesperException repeats itself. Six constructors each set the reason and trigger the calling-assembly lookup on their own, both deserializing constructors carry the same null check although the base constructor has already refused a null, and the names of the saved entries are spelled out again at every read and write. A new constructor or a mistyped name could easily break this without anyone noticing. Please simplify it so each of these rules is stated once. Every public and protected signature, the messages, the recorded assembly, the reason values and the serialized format must stay as they are.

VesperException has eight constructors, and six of them do not take serialization data. Each of those six has a body that assigns Reason and then calls Initialize. Three assign VesperExceptionReason.Unknown and three assign the reason argument. The only other difference is which base constructor they call. So one rule, that a fresh exception gets a reason and the name of its creating assembly, is written out six times.

The cost of that is quiet failure. Nothing forces a constructor to call Initialize. If someone writes a seventh and forgets it, the class compiles, the exception is thrown, and CallingAssembly is simply null. I want the assignment and the lookup to sit in one constructor that the other five have to pass through.

The natural target is the one taking a message, an inner exception and a reason, since it accepts everything the others do. The others become chains with empty bodies: a missing message or inner exception is passed as null, and a missing reason as Unknown. The base Exception class treats a null message like no message at all and builds its default text, and a null inner exception is what the shorter base constructors leave behind anyway.

Overload resolution needs a look, because there is a second three-argument constructor, taking SerializationInfo, StreamingContext and a reason. A call with two nulls and a reason could look ambiguous at first sight. It is not: StreamingContext is a struct, so null does not convert to it, and only the string and Exception overload applies. No casts are needed.

Chaining also changes the shape of the stack, and the lookup depends on the stack. Today new VesperException("bad mesh") has the frames of Initialize and the string constructor above the caller. With chaining there is one more constructor frame in between. The loop does not count frames, though; it skips every frame whose declaring type is VesperException. The extra frame is skipped like the others, and the caller's assembly is still the first one that does not match.

Taking that example through fully: at present the message is "bad mesh", InnerException is null, Reason is Unknown and CallingAssembly is the caller's assembly full name. Afterwards the string constructor hands "bad mesh", null and Unknown to the full constructor, which passes the first two to base, stores Unknown and runs the lookup. All four values come out the same. The same holds for a subclass: its own constructor frame is not declared in VesperException, so its assembly is still the one recorded.

With a single remaining call site, Initialize no longer suits its name or its shape. It sets one property from three branches and uses break to leave the loop. I prefer a static method that returns the name, FindCallingAssembly, so the full constructor reads as two plain assignments. It also lets the loop hold the declaring type in a local instead of asking the frame for its method twice.

The failure paths in that lookup must survive the reshaping. A frame with no method, or a method with no declaring type, causes a null dereference inside the try today, and the general catch turns it into the localized information-access text. I keep those dereferences inside the try, so they end in the same text. SecurityException keeps its own catch and its own text. If every frame belonged to this class, the property would stay null today, and the method returns null in that case.

The two deserializing constructors repeat a different block. Both set Reason to Unknown, test info for null, throw an ArgumentNullException with localized strings, and then read the assembly name. That test can never fire. Both call base(info, context) first, and the Exception constructor throws ArgumentNullException itself for a null info before either body starts. Dropping the check therefore changes nothing a subclass can observe; a null still produces the base class's exception.

I considered chaining the first deserializing constructor to the second, which would remove a little more. That would read the assembly name before the reason, while the present code reads the reason first. For data in which both entries are bad, a different exception would surface. It is a remote case, but keeping the order costs one repeated line, so both constructors stay on base and each reads the assembly name last.

What does deserve a place of its own is the tolerant read of the reason. The loop over the entries exists because GetInt32 throws on a missing name, and data without a "reason" entry must still load. As a small method, ReadReason, it returns the converted value as soon as the entry is found and Unknown when the loop runs out. Data holding only "callingAssembly" gives Unknown now and gives Unknown afterwards; data whose "reason" entry holds the integer of some other member gives that member both times. The constructor that takes a reason still ignores the stored one.

The entry names are the last repetition. "callingAssembly" is written in GetObjectData and in both deserializing constructors; "reason" is written in GetObjectData and twice in the scan. A typo in one of the scan's literals would be nasty, because a name that never matches looks just like old data and silently yields Unknown. Two private constants close that gap. Their values must remain exactly these strings, since saved data may depend on them, and a comment beside them should say so.

Several comments speak of Initialize or of constructors doing the work themselves: the header, the summary on CallingAssembly, the note on skipped frames, and the remark in GetObjectData about why the reason is stored as an int. All of them have to follow the new arrangement. Callers need nothing. The rest of the program throws this exception with a message and a reason, often with an inner exception too, and those signatures do not move.

Tests should pin the behaviour that the sharing puts at risk. Each of the six public constructors should yield the expected message, inner exception and reason, and the test assembly's full name as CallingAssembly; the parameterless one should still show the platform's default message. A subclass defined in the test assembly should record that assembly as well. For serialization, a round trip should keep both values, data with no "reason" entry should load as Unknown, and the entries written should still be named "callingAssembly" and "reason", the latter as an int.

@@ -1,9 +1,9 @@
 /*
  * Defines an exception that carries a reason code and the full name of the assembly that created
- * it. Each constructor that does not take serialization data sets Reason and then calls
- * Initialize, which finds that assembly by walking the stack. GetObjectData saves both values, and
- * the protected constructors read them back. ToString appends both values to the standard
- * exception text.
+ * it. The constructors that do not take serialization data all end in the one that takes a message,
+ * an inner exception and a reason. That one sets Reason and calls FindCallingAssembly, which finds
+ * the assembly by walking the stack. GetObjectData saves both values, and the protected
+ * constructors read them back. ToString appends both values to the standard exception text.
  */
 using System;
 using System.Diagnostics;
@@ -18,62 +18,58 @@
 	[Serializable]
 	public class VesperException : Exception
 	{
+		#region CONSTANTS
+
+		// The entry names used by GetObjectData and the protected constructors. Data that is
+		// already saved relies on these exact values.
+		private const string CallingAssemblyEntry = "callingAssembly";
+		private const string ReasonEntry = "reason";
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public VesperException()
+			: this(null, null, VesperExceptionReason.Unknown)
 		{
-			Reason = VesperExceptionReason.Unknown;
-			Initialize();
 		}
 
 		public VesperException(string message)
-			: base(message)
+			: this(message, null, VesperExceptionReason.Unknown)
 		{
-			Reason = VesperExceptionReason.Unknown;
-			Initialize();
 		}
 
 		public VesperException(string message, Exception innerException)
-			: base(message, innerException)
+			: this(message, innerException, VesperExceptionReason.Unknown)
 		{
-			Reason = VesperExceptionReason.Unknown;
-			Initialize();
 		}
 
 		protected VesperException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The saved "callingAssembly" value is read back.
-			// Reason is read back when present; otherwise it stays Unknown.
-			Reason = VesperExceptionReason.Unknown;
-			if (info == null)
-				throw new ArgumentNullException(Localizer.Get("ExceptionErrorArgumentInfoNull"), Localizer.Get("ExceptionErrorSerializationInfoNull"));
-			// Scanning the entries first means data with no "reason" entry still deserializes,
-			// leaving Unknown, because GetInt32 throws when the name is missing.
-			foreach (SerializationEntry entry in info)
-				if (entry.Name == "reason")
-					Reason = (VesperExceptionReason)info.GetInt32("reason");
-			CallingAssembly = info.GetString("callingAssembly");
+			// The base constructor has already thrown if info is null.
+			Reason = ReadReason(info);
+			CallingAssembly = info.GetString(CallingAssemblyEntry);
 		}
 
 		public VesperException(VesperExceptionReason reason)
+			: this(null, null, reason)
 		{
-			Reason = reason;
-			Initialize();
 		}
 
 		public VesperException(string message, VesperExceptionReason reason)
-			: base(message)
+			: this(message, null, reason)
 		{
-			Reason = reason;
-			Initialize();
 		}
 
+		/// <summary>
+		/// Every other constructor that does not take serialization data passes through this one.
+		/// </summary>
 		public VesperException(string message, Exception innerException, VesperExceptionReason reason)
 			: base(message, innerException)
 		{
 			Reason = reason;
-			Initialize();
+			CallingAssembly = FindCallingAssembly();
 		}
 
 		/// <summary>
@@ -82,11 +78,8 @@
 		protected VesperException(SerializationInfo info, StreamingContext context, VesperExceptionReason reason)
 			: base(info, context)
 		{
-			Reason = VesperExceptionReason.Unknown;
-			if (info == null)
-				throw new ArgumentNullException(Localizer.Get("ExceptionErrorArgumentInfoNull"), Localizer.Get("ExceptionErrorSerializationInfoNull"));
 			Reason = reason;
-			CallingAssembly = info.GetString("callingAssembly");
+			CallingAssembly = info.GetString(CallingAssemblyEntry);
 		}
 
 		#endregion
@@ -94,7 +87,7 @@
 		#region PROPERTIES
 
 		/// <summary>
-		/// Only Initialize or deserialization assigns this value.
+		/// Only the constructors assign this value, from the stack or from serialization data.
 		/// </summary>
 		public string CallingAssembly { get; private set; }
 
@@ -109,31 +102,45 @@
 		#region METHODS
 
 		/// <summary>
-		/// Records the assembly of the first stack frame outside this class, that is of the code
-		/// that created the exception. If the lookup fails, localized text is stored instead.
+		/// Returns the assembly name of the first stack frame outside this class, that is of the
+		/// code that created the exception. If the lookup fails, localized text is returned instead.
 		/// </summary>
-		private void Initialize()
+		private static string FindCallingAssembly()
 		{
 			try
 			{
-				// The frames for Initialize and the constructors are declared in VesperException
+				// The frames for this method and the constructors are declared in VesperException
 				// and are skipped. A subclass constructor's frame is not skipped, so for a derived
 				// exception the subclass's own assembly is recorded.
 				foreach (StackFrame frame in new StackTrace().GetFrames())
-					if (frame.GetMethod().DeclaringType != typeof(VesperException))
-					{
-						CallingAssembly = frame.GetMethod().DeclaringType.Assembly.FullName;
-						break;
-					}
+				{
+					Type declaringType = frame.GetMethod().DeclaringType;
+					if (declaringType != typeof(VesperException))
+						return declaringType.Assembly.FullName;
+				}
+				return null;
 			}
 			catch (SecurityException)
 			{
-				CallingAssembly = Localizer.Get("ExceptionErrorPermissionDenied");
+				return Localizer.Get("ExceptionErrorPermissionDenied");
 			}
 			catch
 			{
-				CallingAssembly = Localizer.Get("ExceptionErrorInformationAccess");
+				return Localizer.Get("ExceptionErrorInformationAccess");
 			}
+		}
+
+		/// <summary>
+		/// Reads the saved reason back, or returns Unknown when the data has no entry for it.
+		/// </summary>
+		private static VesperExceptionReason ReadReason(SerializationInfo info)
+		{
+			// Scanning the entries first means data with no reason entry still deserializes,
+			// because GetInt32 throws when the name is missing.
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == ReasonEntry)
+					return (VesperExceptionReason)info.GetInt32(ReasonEntry);
+			return VesperExceptionReason.Unknown;
 		}
 
 		public override string ToString()
@@ -154,10 +161,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// CallingAssembly and Reason are stored.
-			info.AddValue("callingAssembly", CallingAssembly);
-			// The reason is stored as an int so the deserializing constructor can read it with
-			// GetInt32.
-			info.AddValue("reason", (int)Reason);
+			info.AddValue(CallingAssemblyEntry, CallingAssembly);
+			// The reason is stored as an int so ReadReason can read it with GetInt32.
+			info.AddValue(ReasonEntry, (int)Reason);
 			base.GetObjectData(info, context);
 		}
 
